When someone signs several documents in a row with a mobile signer, every request carries the same informative text, so the person holding the phone cannot tell which signature is being asked for or how many are still to come. Let the caller announce how many signatures follow, and have each request start with its place, such as "2/5", ahead of the usual text. A failed signature must keep its place when tried again. The caller should also be able to read how many remain. Signers for which nothing is announced must send exactly what they send today.

MobileSigner keeps one InformativeText, stored at construction, and sign passes that field to the connector on every call. Nothing in sign varies the text from one call to the next. Five signatures made through one signer therefore send five requests with identical wording, and the only thing that differs between them is aData, which the person with the phone probably never sees in a readable form.

The need is for something that changes per request yet still reaches sign. The natural first thought is a second sign method that takes the text as an argument. I don't think that helps much, because the code that assembles a signed document probably holds the signer through its general interface and only calls the one-argument sign. A text given to another method would never get past that layer. The state has to live in the signer, so that the existing sign picks it up by itself.

Another way is to let callers replace InformativeText between documents. That works, but it pushes the numbering onto every caller, and it also makes them handle the retry case, where a failed request must not move on to the next number. The signer is the one place that knows whether a signature came back, so counting belongs there. I add startSeries, which takes the number of signatures to come, and two integer fields, SeriesTotal and SeriesSigned. A method suits this better than another constructor, since a signer that already exists can begin a second series, or drop an abandoned one, without being rebuilt.

The text is put together by a small private method that sign calls in place of reading the field. While SeriesSigned is below SeriesTotal it yields the next position, a slash, the total, a space and then the stored text. Otherwise it yields InformativeText as it stands. Both fields start at zero, so a signer that never sees startSeries fails that comparison, and the connector receives the same string reference as now, null included. The other arguments to the connector stay the same and in the same order.

Take a signer whose text is "Approve contract" and which has three documents to sign. Today the connector gets "Approve contract" three times. After startSeries(3) it gets "1/3 Approve contract", then "2/3 Approve contract", then "3/3 Approve contract". A fourth call without a new announcement gets plain "Approve contract", because SeriesSigned has reached SeriesTotal. I prefer that to throwing: a wrong count by the caller should not block a signature that would succeed today, and "4/3" would only confuse.

The order of work inside sign matters. The count goes up only after the connector has returned, so an exception leaves SeriesSigned alone and still travels to the caller unchanged. If the second of three requests times out or is refused, the retry again says "2/3 Approve contract", and the remaining count still reads 2. This assumes the connector reports failure by throwing, which is probably so given the exception sign declares; whatever it returns counts as a signature, and sign hands it back untouched.

The position goes in front rather than at the end. Phone prompts have little room, and a long text may well be cut off on the right, which would lose exactly the part that sets one request apart from another. It does make the text a few characters longer, so whether the mobile service limits its length still has to be checked. Because only an announced series adds the prefix, no existing request grows. When the stored text is null or empty, I send just "2/3" without a trailing space.

startSeries rejects a negative number with an IllegalArgumentException and leaves the running series as it was, since the check comes before either field is set. Zero is allowed and means that no numbering is wanted, which gives the caller a clean way to give up a series halfway. Calling it again with any valid number starts over at the first position. getSeriesRemaining returns the difference between the two fields, so an application can show the same progress on its own screen; it reads zero both before any series and once one is finished.

The new count is mutable state, and I leave it unguarded on purpose. Two overlapping calls in one series could both claim the same position. Holding a lock while a person types on a phone would be worse, and numbering only makes sense for requests made one after another. A comment beside the fields says so. Signers without a series never write to either field, so sharing one of those across threads is no different on this side.

Tests should use a connector stand-in that records the text it receives. They should pin the unnumbered text with no series, the three numbered texts followed by the plain one, a throwing second call whose retry keeps its number, and the remaining count after each step. Further cases are a null text inside a series, a restart in the middle, zero switching the numbering off, and a negative number being refused without disturbing the current position.

@@ -4,7 +4,8 @@
  * algorithm name and parameters, and sign hands all of them back to the connector on every call.
  * The identifier, digest algorithm, certificate attribute and certificate getters ask the
  * connector, not the stored fields, while the algorithm name and parameter getters return the
- * stored values.
+ * stored values. startSeries announces how many signatures follow; until they are made, sign puts
+ * the position within that series in front of the informative text.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.api.infra.mobile
 {
@@ -55,6 +56,20 @@
 			this.AlgorithmParams = aParams;
 		}
 		
+		// Announces that aTotal signatures follow, so that each request tells the user which one it
+		// is. Calling it again starts over at the first position; zero turns the numbering off.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void startSeries(int aTotal)
+		{
+			if (aTotal < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("Number of signatures can not be negative: " + aTotal);
+			}
+			
+			this.SeriesTotal = aTotal;
+			this.SeriesSigned = 0;
+		}
+		
 		internal tr.gov.galrebex.renvevik.raldevia.api.infra.mobile.MSSPClientConnector Connector;
 		
 		internal tr.gov.galrebex.renvevik.raldevia.api.infra.mobile.UserIdentifier UserId;
@@ -62,6 +77,13 @@
 		internal tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate SigningCertificate;
 		
 		internal string InformativeText;
+		
+		// Announced length of the current series and the signatures already made in it; both are zero
+		// when no series was started. They are not guarded, as the signatures of a series are
+		// expected one after another.
+		internal int SeriesTotal;
+		
+		internal int SeriesSigned;
 		
 		internal string SignatureAlgorithm;
 		
@@ -73,7 +95,31 @@
 		{
 			// The mode is always SIGNHASH, the only constant SigningMode defines; the result and
 			// any exception come from the connector unchanged.
-			return this.Connector.sign(aData, global::tr.gov.galrebex.renvevik.raldevia.api.infra.mobile.SigningMode.SIGNHASH, this.UserId, this.SigningCertificate, this.InformativeText, this.SignatureAlgorithm, this.AlgorithmParams);
+			byte[] signature = this.Connector.sign(aData, global::tr.gov.galrebex.renvevik.raldevia.api.infra.mobile.SigningMode.SIGNHASH, this.UserId, this.SigningCertificate, this.buildInformativeText(), this.SignatureAlgorithm, this.AlgorithmParams);
+			
+			// Reached only when the connector did not throw, so a retry keeps its position.
+			if (this.SeriesSigned < this.SeriesTotal)
+			{
+				this.SeriesSigned++;
+			}
+			return signature;
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string buildInformativeText()
+		{
+			if (this.SeriesSigned >= this.SeriesTotal)
+			{
+				return this.InformativeText;
+			}
+			
+			// The position comes first so that it survives if a phone cuts off a long text.
+			string position = (this.SeriesSigned + 1) + "/" + this.SeriesTotal;
+			if (string.IsNullOrEmpty(this.InformativeText))
+			{
+				return position;
+			}
+			return position + " " + this.InformativeText;
 		}
 		
 		public virtual string getSignatureAlgorithmStr()
@@ -85,5 +131,11 @@
 		{
 			return this.AlgorithmParams;
 		}
+		
+		// Signatures of the announced series still to be made; zero when none is running.
+		public virtual int getSeriesRemaining()
+		{
+			return this.SeriesTotal - this.SeriesSigned;
+		}
 	}
 }
